The gift controller spells out the same facts in several places. The gift type names "money" and "character" appear as literals both in the CheckMoney/CheckCharacter queries and again in the switch inside Open. Both GetTarget and GetRequireScore read the configured required score on their own. Open also wraps its whole body in one deep `if`. Please tidy this so each fact has one home and Open reads plainly. Nothing a caller sees may change: the same requirement, the same grants, the same save and the same event.

Open works like this now. It asks CheckGift whether the total score has reached the requirement. If it has, it does all of its work inside that `if`. It draws the next item from `giftModel.items`, stores it as the current gift and raises `giftModel.multiplier`. It then reads the type, key and value of the new gift into locals and switches on the type. The case `"money"` calls `PlayerCommand.AddCandy(value)` and the case `"character"` calls `CharacterCommand.Add(key)`. After the switch it saves and fires `openEvent`.

Just above Open, CheckMoney and CheckCharacter answer the same two questions by comparing GetGiftType() against the same two literals. So the knowledge of which type names exist lives in four string literals in two different styles. If someone renames a type or adds one, they have to find and update both the public queries and the switch, and nothing ties them together. That duplication is the real weakness I want to remove.

The second, smaller duplication is in the scoring. GetTarget fetches the gift config and returns `RequireScore`. GetRequireScore fetches the gift config again, reads the same `RequireScore` into a local called `target`, and multiplies it by GetMultiplier(). The value GetRequireScore calls `target` is exactly what GetTarget returns. GetRequireScore should say so by calling GetTarget, so the rule "requirement equals target times multiplier" is written once, in terms of the per-gift target.

For the type names I introduce two private constants next to the existing save-key constant, one for money and one for character. A small private helper compares the current gift type with a given name. CheckMoney and CheckCharacter become one-line calls to that helper. The public signatures and their results stay exactly as they are. The `GiftModel` constant itself is left alone, because it is the key under which the model is stored and saved data depends on it.

For Open, I take the granting out into a private method that asks CheckMoney and CheckCharacter, instead of switching on raw strings. That is the step that actually collapses the duplication: the switch literals disappear and the only place that compares type names is the helper behind the two queries. I considered keeping a switch and pointing its cases at the new constants. That would still leave two separate code paths for deciding what a type means, so I prefer routing through the existing queries. An if / else-if over the two queries matches the switch exactly. Only one of them can be true for a given type, and a type that matches neither does nothing, just as the switch had no default case.

Open itself becomes a guard clause. If CheckGift is false it returns at once. Otherwise it draws the next gift straight into `giftModel.gift`, increments the multiplier, grants, saves and fires the event. The temporary `nextItem` local goes away, since it was only used to assign the field. The locals `type`, `key` and `value` also go away, because the grant method reads GetGiftCount or GetGiftName only for the branch that needs it. These getters only read `giftModel.gift`, so reading them later instead of up front cannot change what is passed on.

The order of effects must stay the same. The draw and the increment come before the grant. The grant comes before Save. Save comes before the event. I keep that sequence exactly. I also keep the existing comment about drawing and raising before granting. The part of that comment that said other types grant nothing moves to the grant method's summary, because that is now where the statement is true.

GetTarget also gets shorter. It returns `ConfigData.GetGiftConfig().RequireScore` directly instead of going through a local. GetRequireScore becomes `GetTarget() * GetMultiplier()`. Before, the config was fetched and then the multiplier read; now the target is fetched first and then the multiplier. Both only read state, so the order of those reads does not matter. The doc comment's example of 100 with multiplier 3 giving 300 is still correct as written.

Here is a worked example. Say the config requires 100, the multiplier is 3 and the total score is 250. Today GetRequireScore gives 100 × 3 = 300. CheckGift compares 250 ≥ 300, which is false, and Open does nothing. After the refactor GetRequireScore is still GetTarget() 100 times GetMultiplier() 3, which is 300. The guard returns early, so again there is no draw, no save and no event.

A second example has multiplier 2 and a total of 250. The requirement is 200 and it is met. Suppose the draw returns an item of type "money" with value 50. The current code stores it, makes the multiplier 3, reaches the money case and calls AddCandy(50), then saves and fires. In the new code the gift is stored and the multiplier becomes 3. CheckMoney sees "money" against the money constant and calls AddCandy with GetGiftCount(), which is 50. Then it saves and fires. If the drawn type were something unknown, or null, both versions would skip the grant but still advance, save and fire. The switch matched no case for it, and the string comparison is simply false.

Callers are unaffected. GameContext binds this class as a singleton behind IGiftData, IGiftCommand and IGiftListener. No public member changes name, signature or result. The `onOpen` event fires under the same condition as before, and the only new members are private.

A test should pin down three things. First, Open below the requirement leaves the multiplier and gift untouched and raises no event. Second, opening with a money item adds exactly its value in candy and a character item adds exactly its key. Third, an unrecognised type still increments the multiplier, saves and fires `onOpen` without calling either command. A further check on GetRequireScore equalling GetTarget times GetMultiplier after each open would guard the scoring rule.

@@ -12,6 +12,8 @@
 public class GiftController : IGiftData, IGiftCommand, IGiftListener
 {
 	private const string GiftModel = "GiftModel";
+	private const string MoneyType = "money";
+	private const string CharacterType = "character";
 	private GiftModel giftModel;
 	
 	/// <summary>
@@ -85,8 +87,7 @@
 
 	public int GetTarget()
 	{
-		GiftConfig giftConfig = ConfigData.GetGiftConfig();
-        return giftConfig.RequireScore;
+		return ConfigData.GetGiftConfig().RequireScore;
 	}
 
 	/// <summary>
@@ -94,11 +95,7 @@
 	/// </summary>
 	public int GetRequireScore()
 	{
-		GiftConfig giftConfig = ConfigData.GetGiftConfig();
-        int multiplier = GetMultiplier();
-		int target = giftConfig.RequireScore;
-
-		return target * multiplier;
+		return GetTarget() * GetMultiplier();
 	}
 
 	public bool CheckGift()
@@ -111,45 +108,49 @@
 
 	public bool CheckMoney()
 	{
-		string type = GetGiftType();
-        return type == "money";
+		return IsGiftType(MoneyType);
 	}
 
 	public bool CheckCharacter()
 	{
-		string type = GetGiftType();
-        return type == "character";
+		return IsGiftType(CharacterType);
 	}
 
 	public void Open()
 	{
-		bool reached = CheckGift();
+		if (!CheckGift())
+		{
+			return;
+		}
 
-		if (reached)
+		// The new gift is drawn and the multiplier raised before granting, so the next
+		// requirement grows by one more config target.
+		giftModel.gift = giftModel.items.Get();
+		giftModel.multiplier++;
+
+		GrantGift();
+		Save();
+		openEvent();
+	}
+
+	private bool IsGiftType(string type)
+	{
+		return GetGiftType() == type;
+	}
+
+	/// <summary>
+	/// Grants the current gift by its type: candy for money, the named character for character.
+	/// Types other than money or character grant nothing.
+	/// </summary>
+	private void GrantGift()
+	{
+		if (CheckMoney())
 		{
-			// The new gift is drawn and the multiplier raised before granting, so the next
-			// requirement grows by one more config target. Types other than money or character
-			// grant nothing.
-			WeightItem nextItem = giftModel.items.Get();
-			giftModel.gift = nextItem;
-			giftModel.multiplier++;
-
-			string type = GetGiftType();
-			string key = GetGiftName();
-			int value = GetGiftCount();
-
-			switch (type)
-			{
-				case "money":
-					PlayerCommand.AddCandy(value);
-					break;
-				case "character":
-					CharacterCommand.Add(key);
-					break;
-			}
-			
-			Save();
-			openEvent();
+			PlayerCommand.AddCandy(GetGiftCount());
+		}
+		else if (CheckCharacter())
+		{
+			CharacterCommand.Add(GetGiftName());
 		}
 	}
 
